GuidWeakReferenceStruct makes the same decisions more than once. GetObject repeats the choice between returning null and throwing for every kind of bad reference, mixed in with the lookup itself. The constructor looks up the target's type twice and assigns TypeId twice, clears fields that are already clear, and casts an unsaved target repeatedly. The serialization entry names are spelled out separately for reading and writing. Please simplify this so that each rule is stated once and the lookup reads straight through. Results, exception types and messages, and the serialized form must all stay as they are.

The part that is hardest to follow is GetObject with the Session parameter. After the cache check it has three ways to fail: the type row is unknown, the type is no longer valid, or no object has that key. Each of them tests returnNullOnBadReference again before it returns null or throws. The lookup is only a couple of statements, but they sit between these repeated branches, and a fourth kind of failure would need a fourth copy of the same test.

All three failures end the same way, with _targetObject being null. The method clears the cache before it loads, and only a successful GetObjectByKey call fills it again. The choice between null and an exception can therefore be made once, after the lookup: if _targetObject is null and returnNullOnBadReference is false, throw; otherwise return _targetObject. When it is null and nulls are allowed, returning the field gives the caller exactly the null that it gets today.

What remains is to decide which exception to throw. That depends only on objType, TypeId and Id, all of which are still available after the lookup, so I move the decision into a private method, CreateBadReferenceException. It checks in the present order: a null objType first, with the separate "TypeId==null" message when TypeId itself is null, then IsValidType, then the missing object. It returns the exception and GetObject throws it, so the control flow stays visible in GetObject.

I considered having the loading step return an exception that GetObject either throws or drops. That would build exception objects and format a message even for callers who asked for null. Passing a delegate that creates the exception is not attractive either, because a lambda inside a struct cannot use instance members such as TypeId or Id without copying them to locals first. Choosing the exception only when it is about to be thrown avoids both problems.

The cache check has a similar shape. Three nested if statements guard one return, and when any of them fails, control falls through to a line that sets _targetObject to null. I turn this into FindCachedTarget, which returns the usable object or null. GetObject assigns that result to _targetObject, or assigns null when alwaysGetFromDb is set. The clearing that used to be a separate statement then follows from the assignment, and a failed lookup still leaves no stale object behind.

The order of the checks inside FindCachedTarget matters. The object is first translated into the requested session, and only a non-null result is used for GetKeyValue and GetObjectType. The key comparison comes before the type comparison, and the && operator keeps the type lookup from running when the keys differ, as the nested conditions do now. One detail shifts: the translated object is held in a local until it has passed both tests, so the field never holds an unverified one.

In the constructor, the clearest redundancy is TypeId. It is set from objectType.Oid and then immediately overwritten with SafeGetId() on the result of a second GetObjectType call for the same target and session. Only the second assignment has an effect. I keep SafeGetId, because it supplies the final value today and is also what the cache comparison uses, and I call it on the objectType that has already been checked. This relies on GetObjectType giving an equivalent row both times, which is what the present checks assume as well.

The branch for a null target assigns null to TypeId, Id and _targetObject before it returns. The constructor chains to this(), which has already set every field to its default, so those assignments do nothing. A plain return is enough. I extend the comment to mention this(), because otherwise someone could wonder why a struct constructor may return without assigning anything.

The unsaved-object check tests the target with is DCBaseObject, then casts it once to read Oid and once more to write it, with the throwing case on a trailing else. A single as conversion gives one variable for all three uses, and the rejection can come first. The rules stay the same: a new object that is not a DCBaseObject throws "Can't use nonsaved object", a DCBaseObject with an empty Oid gets a new Guid, and one that already has an Oid keeps it.

For serialization, the names "Id" and "Type" appear once in the reading constructor and once in GetObjectData. They form a pair that must agree, so I give them private constants with the same string values. The early returns around the Type entry become one condition on each side. The stored names and value types do not change, which matters because data that is already serialized has to remain readable.

There is an asymmetry here that I leave alone. GetObjectData omits Type when Id has a value but TypeId does not, while the reading constructor asks for Type whenever Id has a value, so reading such data back fails on the missing entry. Making the reader tolerant would be a change in behaviour, and this work is meant to have none. Having both conditions in their short form at least makes the difference easier to notice.

Take a reference with TypeId 7 and some Guid in Id, an empty cache, and a session in which type 7 resolves to no row. Today objType is null, so the call returns null when returnNullOnBadReference is true and throws TypeNotFoundException for 7 when it is false. Under the new lines the load is skipped because objType is null, and _targetObject stays null. The single test then returns that null or throws the exception from CreateBadReferenceException, which is again TypeNotFoundException for 7.

Now take the same reference with a cached object that belongs to the requested session and has the same Guid and type 7. With alwaysGetFromDb false, both versions return that object without calling GetObjectByKey. With alwaysGetFromDb true, both discard the cache and pass true to GetObjectByKey as its reload flag. If the cached object has a different key, both fall through to a load with alwaysGetFromDb passed as false.

The public members keep their signatures. The many-to-many base class resolves its two ends through Left.GetObject(Session) and Right.GetObject(Session) and reads TypeId from both, so those results are what I most want to protect. Tests should pin down each kind of bad reference with returnNullOnBadReference both true and false, including a null TypeId with its exact message. They should also cover cache reuse and rejection, the three outcomes for an unsaved target, and a serialization round trip for both an empty and a filled reference.

@@ -28,16 +28,21 @@
         private IXPSimpleObject _targetObject;
 
         /// <summary>
+        /// Entry names of the serialized form, shared by the reading constructor and GetObjectData.
+        /// </summary>
+        private const string IdEntry = "Id";
+        private const string TypeEntry = "Type";
+
+        /// <summary>
         /// Reads Type only when Id has a value; the cache starts null, so the first GetObject loads
         /// from the session.
         /// </summary>
         public GuidWeakReferenceStruct(SerializationInfo info, StreamingContext context)
             : this()
         {
-            Id = (Guid?)info.GetValue("Id", typeof(Guid?));
-            if (!Id.HasValue)
-                return;
-            TypeId = info.GetInt32("Type");
+            Id = (Guid?)info.GetValue(IdEntry, typeof(Guid?));
+            if (Id.HasValue)
+                TypeId = info.GetInt32(TypeEntry);
         }
 
         #region System.Runtime.Serialization.ISerializable Members
@@ -47,12 +52,9 @@
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Id", Id);
-            if (!Id.HasValue)
-                return;
-            if (!TypeId.HasValue)
-                return;
-            info.AddValue("Type", TypeId.Value);
+            info.AddValue(IdEntry, Id);
+            if (Id.HasValue && TypeId.HasValue)
+                info.AddValue(TypeEntry, TypeId.Value);
         }
 
         #endregion
@@ -60,14 +62,10 @@
         public GuidWeakReferenceStruct(Session currentSession, object target)
             : this()
         {
-            // A null target gives an empty reference whose GetObject returns null.
+            // this() has already cleared every field, so a null target gives an empty reference
+            // whose GetObject returns null.
             if (target == null)
-            {
-                TypeId = null;
-                Id = null;
-                _targetObject = null;
                 return;
-            }
             // Only XPO simple objects can be referenced; the cast also fills the cache that
             // GetObject uses.
             _targetObject = target as IXPSimpleObject;
@@ -83,12 +81,13 @@
             // new Guid so the reference has a key before saving, and any other unsaved object
             // throws.
             if (targetSession.IsNewObject(target))
-                if (target is DCBaseObject)
-                {
-                    if (((DCBaseObject)target).Oid == Guid.Empty)
-                        ((DCBaseObject)target).Oid = Guid.NewGuid();
-                }
-                else throw new ArgumentException("Can't use nonsaved object");
+            {
+                var newObject = target as DCBaseObject;
+                if (newObject == null)
+                    throw new ArgumentException("Can't use nonsaved object");
+                if (newObject.Oid == Guid.Empty)
+                    newObject.Oid = Guid.NewGuid();
+            }
 
             var objectType = currentSession.GetObjectType(target);
             if (objectType == null)
@@ -96,8 +95,7 @@
             if (!objectType.IsValidType)
                 throw new ArgumentException("Target object is not persistent");
 
-            TypeId = objectType.Oid;
-            TypeId = currentSession.GetObjectType(target).SafeGetId();
+            TypeId = objectType.SafeGetId();
             // The key is unboxed as Guid, so a target whose key is not a Guid throws
             // InvalidCastException.
             Id = (Guid)currentSession.GetKeyValue(target);
@@ -143,44 +141,52 @@
             if (session == null)
                 throw new ArgumentNullException( "session" );
 
-            // The cache counts only when it, or a parent copy reached through nested units of
-            // work, belongs to this session and still matches both Id and TypeId.
-            if (!alwaysGetFromDb)
-            {
-                _targetObject = _targetObject.TryGetObjectInSessionFromTargetOrNestedSession(session);
-                if (_targetObject != null)
-                    if (Id.Value.Equals(session.GetKeyValue(_targetObject)))
-                        if (session.GetObjectType(_targetObject).SafeGetId() == TypeId)
-                            return _targetObject;
-            }
-
-            // The cache is cleared before loading, so a failed lookup leaves no stale object
-            // behind.
-            _targetObject = null;
+            _targetObject = alwaysGetFromDb ? null : FindCachedTarget(session);
+            if (_targetObject != null)
+                return _targetObject;
+
+            // The cache is empty from here on, so a failed lookup leaves no stale object behind.
+            // alwaysGetFromDb is passed on to GetObjectByKey as its reload flag.
             var objType = TypeId.GetXPObjectType(session);
-            // An unknown type id returns null when returnNullOnBadReference is set; otherwise it
-            // throws, with a separate message when TypeId itself is null.
+            if (objType != null && objType.IsValidType)
+                _targetObject = session.GetObjectByKey(objType.TypeClassInfo, Id.Value, alwaysGetFromDb) as IXPSimpleObject;
+
+            // Every kind of bad reference ends here with a null target.
+            if (_targetObject == null && !returnNullOnBadReference)
+                throw CreateBadReferenceException(objType);
+            return _targetObject;
+        }
+
+        /// <summary>
+        /// The cache counts only when it, or a parent copy reached through nested units of work,
+        /// belongs to this session and still matches both Id and TypeId; otherwise the result is
+        /// null.
+        /// </summary>
+        private IXPSimpleObject FindCachedTarget(Session session)
+        {
+            IXPSimpleObject cached = _targetObject.TryGetObjectInSessionFromTargetOrNestedSession(session);
+            if (cached == null)
+                return null;
+            bool matches = Id.Value.Equals(session.GetKeyValue(cached))
+                && session.GetObjectType(cached).SafeGetId() == TypeId;
+            return matches ? cached : null;
+        }
+
+        /// <summary>
+        /// Picks the exception for a failed lookup: unknown type id, with a separate message when
+        /// TypeId itself is null, then invalid type, then missing object.
+        /// </summary>
+        private Exception CreateBadReferenceException(XPObjectType objType)
+        {
             if (objType == null)
             {
-                if (returnNullOnBadReference)
-                    return null;
                 if (TypeId == null)
-                    throw new InvalidOperationException("TypeId==null");
-                throw new TypeNotFoundException(TypeId.Value);
+                    return new InvalidOperationException("TypeId==null");
+                return new TypeNotFoundException(TypeId.Value);
             }
             if (!objType.IsValidType)
-            {
-                if (returnNullOnBadReference)
-                    return null;
-                throw new CannotLoadInvalidTypeException(objType.TypeName);
-            }
-            // alwaysGetFromDb is passed on to GetObjectByKey as its reload flag.
-            _targetObject = session.GetObjectByKey(objType.TypeClassInfo, Id.Value, alwaysGetFromDb) as IXPSimpleObject;
-            if (_targetObject != null)
-                return _targetObject;
-            if (returnNullOnBadReference)
-                return null;
-            throw new ObjectNotFoundException(string.Format("Object with key '{0}' is not found in the database.", Id.Value));
+                return new CannotLoadInvalidTypeException(objType.TypeName);
+            return new ObjectNotFoundException(string.Format("Object with key '{0}' is not found in the database.", Id.Value));
         }
 
         /// <summary>
